A friend's hire cooldown in the supporter list can't be trusted. The row says nothing about the time left until it is clicked. Refilling a row puts the countdown back to the value the friend data came with, and the popup can read zero hours or minutes while the friend is still locked.

Show the time left on the row's button during cooldown. It should keep running while the friend is scrolled away or the list refreshes, and never read zero while locked. A paid reset must free the friend it was bought for, even if the row has moved on, with the localized free text.

The cooldown of a real friend is currently held by the row, not by the friend. When a row is filled and user.rentalTime is below TableInitData.GetFriendAccompanyCooldown(1), it starts FriendCoolTime with that rentalTime. The coroutine then adds one to a local counter after each one-second wait and copies the counter into _coolTime. Nothing goes back into the friend data, so the progress lasts only as long as that run of the coroutine.

That is the root of the wrong times. OnSetSimpleInfo stops the coroutine on every fill, and if the friend is still below the cooldown it starts it again from the same rentalTime. Refills are ordinary here: the supporter list viewer hands its whole data list over for a refresh under ResponsePacketType.SupporterSimpleInfo. A friend who has just counted down to free is also locked again by the next fill, because rentalTime still holds the old figure.

Take a cooldown of 7200 seconds and a friend whose rentalTime is 6000. On the first fill, 1200 seconds are left and a click reports 20 minutes. After ten minutes on screen _coolTime is about 6600 and a click reports 10 minutes. If the row is refilled at that moment, the counter goes back to 6000 and the popup says 20 minutes again. With the time kept per friend, the refill finds 600 seconds already passed since rentalTime was first read, so it still gives 10 minutes, whether or not the friend was on a row in between.

The simplest fix would be to write the counter into user.rentalTime each second. That survives a refill of the same friend, but it only counts while some row shows them; a friend scrolled away for five minutes would come back with those five minutes missing. So I prefer to remember, per user id, when a rentalTime was first read and add the time since then. The store is static because any row may end up showing any friend.

The store needs to notice new information. A later server answer probably builds new FriendSimpleData objects, so an entry counts only while it refers to the same object and the same rentalTime; otherwise the clock starts afresh from the new figure. Whether a list refresh passes the same objects on still has to be checked. If it copied them with unchanged values, the countdown would restart as it does today, no worse. Keying by user id means new objects replace old entries instead of piling up beside them.

For the time source I take Time.realtimeSinceStartup over System.DateTime.Now. It does not follow changes to the device clock, and it ignores the time scale, which WaitForSeconds obeys. The coroutine still wakes through WaitForSeconds, so a slowed game may repaint the label late, but the figure it paints is computed from elapsed time and not from the number of wakes. One limit remains: the clock starts at the first fill, not when the data arrives, so a friend first scrolled to late is shown slightly longer than the truth. That errs on the locked side.

When the clock reaches the cooldown, I write the full cooldown into the friend's rentalTime and drop the entry. ResponseBuyShopItem already marks a friend as free in exactly this way, so the data takes no new form. It also helps if the same object is later set back to a lower rentalTime: the value differs from what was recorded or no entry exists, so a new countdown begins.

The remaining time itself has two odd spots. The popup adds the seconds to a midnight DateTime and reads Hour or Minute. With 30 seconds left the Minute part is 0, and with exactly 86400 seconds left the Hour part wraps round to 0. Dividing by 3600 gives 24 in the second case, and holding minutes to at least 1 gives 1 in the first. Between one minute and one day the result is unchanged: 5400 seconds still reads 1 hour and 1500 seconds still reads 25 minutes. The popup and the button share this text, reusing the HoursLeft and MinsLeft keys, so no new localization is needed.

Putting the time on the button means the label has to be cleaned up. A row that showed a cooling friend can next hold a bot or a null entry, and neither may inherit the old text or the cooldown flag. Setting the flag to false and the label to Ready at the start of every fill covers both without touching each branch. It also stops a blanked row from offering a reset left over from its previous friend. The header says UpdateHireLeftTime ticks the same label; whether anything runs it on a supporter row should be checked, though the next cooldown tick would repaint the label anyway.

A click should not depend on the coroutine being on time either. Unity stops coroutines when their object is deactivated, so a row could come back with _isCoolTime still true. SelectFriend therefore asks the clock first. If the time has run out, it shows the row as free and goes on to the normal selection; otherwise it passes the current remainder to the popup. I don't add an OnEnable hook, because the base class may already have one of its own.

The paid reset has the same row-versus-friend confusion. ResponseBuyShopItem writes to whatever user the row holds when the answer arrives, so a refill in between would free the wrong friend. I note the friend next to where the request takes _userId and apply the result to that one. The row repaints only if it shows the same user id, and in that case its current data object is marked too, in case a refresh replaced it. The price, the gem comparison and the request's contents stay as they are.

Becoming free now goes through one routine, whether the time ran out, a fill finds the friend free or a reset was bought. The visible side effect is that a bought reset shows Localization.Get("Free") where it now writes the bare word, matching the other two cases. The fill also has to start the coroutine last: it runs at once up to its first wait, and if the final second passes just then, the gem icon and price would otherwise be painted over the free state.

Compatibility looks safe. Everything I add is private, and FriendCoolTime, whose parameter goes away, is private and started by name only from the fill. SupporterSimpleInfo.current and the public methods keep their shape. The one outward effect is that a friend whose countdown runs out gets the full cooldown in rentalTime, a value that a bought reset already leaves there.

A test should fill a row with rentalTime 6000 against a cooldown of 7200, let 600 seconds pass, refill it with another friend and then the first again, and expect 10 minutes on both button and popup. It should also check that 30 seconds left reads 1 minute, that a bot or null fill after a cooling friend shows Ready, and that a reset answered after the row has changed friend frees only the one it was bought for.

@@ -2,13 +2,16 @@
  * Shows one candidate in the supporter list: leader portrait, name, rank and the cost of bringing
  * them along. OnSetSimpleInfo fills the row from a FriendSimpleData and marks it checked when it
  * matches the list view's selected friend. For a real player still in cooldown, it starts the
- * FriendCoolTime coroutine, which counts seconds up to the cooldown and then shows the row as
- * free. Clicking runs SelectFriend: during cooldown it offers a gem-paid reset through
+ * FriendCoolTime coroutine, which shows the time left on the button until the cooldown is over
+ * and then shows the row as free. The time left comes from a clock kept per friend, not per row,
+ * so it keeps running while rows are refilled.
+ * Clicking runs SelectFriend: during cooldown it offers a gem-paid reset through
  * ResetCoolTime and ResponseBuyShopItem, and otherwise it selects the friend. UpdateHireLeftTime
  * separately ticks the button label and _hireCost toward _endTime.
  */
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using creatures;
 
@@ -48,10 +51,27 @@
 
 		private bool _isCoolTime;
 		/// <summary>
-		/// Seconds of cooldown already elapsed, written by FriendCoolTime each second; -1 until
-		/// that coroutine runs.
-		/// </summary>
-		private int _coolTime = -1;
+		/// Notes when a friend's rentalTime was first read here, so that the seconds since then
+		/// can be added to it.
+		/// </summary>
+		private class CoolTimeClock
+		{
+			public FriendSimpleData friend;
+			public int rentalTime;
+			public float seenAt;
+		}
+
+		/// <summary>
+		/// Running cooldowns by user id, shared by all rows because a row can be refilled for
+		/// another friend.
+		/// </summary>
+		private static readonly Dictionary<long, CoolTimeClock> _coolTimeClocks = new Dictionary<long, CoolTimeClock>();
+
+		/// <summary>
+		/// The friend the last cooldown reset was requested for; the row may show another one by
+		/// the time the response arrives.
+		/// </summary>
+		private FriendSimpleData _resetFriend;
 
 		private FriendSimpleData user;
 		
@@ -86,23 +106,22 @@
 		{
 			//lock Time 체크해서 진행 불가능하면 popup만 보여주고, 가능하면 onClick! Execute!
 
+			// The coroutine may be late or stopped, so the click asks the friend's clock itself.
+			int remainTime = 0;
+			if(_isCoolTime == true)
+			{
+				remainTime = GetRemainCoolTime(user);
+				if(remainTime <= 0)
+				{
+					StopCoroutine("FriendCoolTime");
+					ShowCoolTimeOver();
+				}
+			}
+
 			if(_isCoolTime == true)	//쿨타임이 있는 경우
 			{
 				//팝업보여주기
-				string cutTime = string.Empty;
-				// Adding the remaining seconds to a midnight DateTime splits them into hour and
-				// minute parts: a 7200 s cooldown with 1800 s elapsed leaves 5400 s, shown as 1
-				// hour, and 1500 s left would show 25 minutes.
-				System.DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-				int remainTime = TableInitData.GetFriendAccompanyCooldown(1) - _coolTime;
-				if(remainTime >= 3600)
-				{
-					cutTime = Util.Localize.GetLocalizeText("HoursLeft", dateTime.AddSeconds(remainTime).Hour);
-				}
-				else
-				{
-					cutTime = Util.Localize.GetLocalizeText("MinsLeft", dateTime.AddSeconds(remainTime).Minute);
-				}
+				string cutTime = GetRemainTimeText(remainTime);
 				string strPopup = Util.Text.StringFormat("Cont_ImmediatelyWithFriends", "\n" , cutTime);
 
 				GlobalSystemPopup.OpenPopup();
@@ -140,20 +159,26 @@
 			req.buy_item_info = new Request.BuyItemInfo();
 			req.buy_item_info.shop_data_id = TableInitCost.GetFriendJoinCoolTimeReset(1);
 			req.buy_item_info.user_id = _userId;
+			// The response is applied to this friend, whatever the row shows by then.
+			_resetFriend = user;
 			NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.BUY_SHOP_ITEM, req, ResponseBuyShopItem, true);
 		}
 
 		/// <summary>
-		/// A successful reset stops the countdown, shows the row as free and sets the friend's
-		/// rentalTime to the full cooldown, so a refill of this row also shows it as free.
+		/// A successful reset sets the rentalTime of the friend it was bought for to the full
+		/// cooldown, so any later fill shows that friend as free. The row itself changes only if
+		/// it still shows the same user.
 		/// </summary>
 		private void ResponseBuyShopItem(creatures.Response msg)
 		{
-			StopCoroutine("FriendCoolTime");
-			_isCoolTime = false;
-			_costIcon.spriteName = "icon_gold";
-			_costLabel.text = "Free";
-			user.rentalTime = TableInitData.GetFriendAccompanyCooldown(1);
+			_resetFriend.rentalTime = TableInitData.GetFriendAccompanyCooldown(1);
+			if(user != null && user.userID == _resetFriend.userID)
+			{
+				// A list refresh may have replaced the data object in the meantime.
+				user.rentalTime = _resetFriend.rentalTime;
+				StopCoroutine("FriendCoolTime");
+				ShowCoolTimeOver();
+			}
 
 			GSingleton<StorageUser>.instance.gem = msg.server_gem;
 			ContentsViewBase._topUserInfo.RefreshData();
@@ -173,6 +198,9 @@
 			// stops first; stopping by name works because the coroutine is only ever started by
 			// name.
 			StopCoroutine("FriendCoolTime");
+			// Only a friend in cooldown shows time on the button, so every fill starts without it.
+			_isCoolTime = false;
+			_buttonLabel.text = Localization.Get("Ready");
 			FriendSimpleData selectUser = ((SupporterSelectListViewer)ContentsViewBase.currentView).GetSelectFriend();
 			user = (FriendSimpleData)data;
 			if(selectUser == null)
@@ -225,42 +253,100 @@
 				}
 				else
 				{
-					// A real friend whose rentalTime has reached the cooldown is free; below it,
-					// the countdown starts from rentalTime and the cost shows the gem price of a
-					// reset.
-					if(user.rentalTime >= TableInitData.GetFriendAccompanyCooldown(1))
+					// A real friend whose cooldown has run out is free; until then the button
+					// shows the time left and the cost shows the gem price of a reset.
+					if(GetRemainCoolTime(user) <= 0)
 					{
-						_isCoolTime = false;
-						_costIcon.spriteName = "icon_gold";
-						_costLabel.text = Localization.Get("Free");
+						ShowCoolTimeOver();
 					}
 					else
 					{
 						_isCoolTime = true;
 						
-						StartCoroutine("FriendCoolTime", user.rentalTime);
 						_costIcon.spriteName = "icon_gem";
 						_costLabel.text = TableShop.GetBuyCostAmount(TableInitCost.GetFriendJoinCoolTimeReset(1)).ToString();
+						// Started last: it runs at once up to its first wait and may already
+						// show the row as free.
+						StartCoroutine("FriendCoolTime");
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Counts coolTime up by one each second, recording it in _coolTime, until it reaches the
-		/// cooldown, then marks the row as free.
-		/// </summary>
-		private IEnumerator FriendCoolTime(int coolTime)
+		/// Shows the friend's remaining cooldown on the button, refreshed each second, then marks
+		/// the row as free. The time comes from the friend's clock, so a late wake-up does not
+		/// make the countdown drift.
+		/// </summary>
+		private IEnumerator FriendCoolTime()
 		{
 			WaitForSeconds wfs = new WaitForSeconds(1);
 			
-			while (coolTime < TableInitData.GetFriendAccompanyCooldown(1))
-			{
-				_coolTime = coolTime;
-				System.TimeSpan ts = System.TimeSpan.FromSeconds(coolTime);
+			int remainTime = GetRemainCoolTime(user);
+			while(remainTime > 0)
+			{
+				_buttonLabel.text = GetRemainTimeText(remainTime);
 				yield return wfs;
-				coolTime++;
-			}
+				remainTime = GetRemainCoolTime(user);
+			}
+			ShowCoolTimeOver();
+		}
+
+		/// <summary>
+		/// Seconds of cooldown the friend has left, 0 once it is over. The first call for a
+		/// friend starts a clock from rentalTime; new data or a changed rentalTime restarts it.
+		/// When the cooldown runs out, rentalTime is set to the full cooldown.
+		/// </summary>
+		private static int GetRemainCoolTime(FriendSimpleData friend)
+		{
+			int coolTime = TableInitData.GetFriendAccompanyCooldown(1);
+			if(friend.rentalTime >= coolTime)
+			{
+				_coolTimeClocks.Remove(friend.userID);
+				return 0;
+			}
+
+			CoolTimeClock clock;
+			if(_coolTimeClocks.TryGetValue(friend.userID, out clock) == false
+				|| clock.friend != friend
+				|| clock.rentalTime != friend.rentalTime)
+			{
+				clock = new CoolTimeClock();
+				clock.friend = friend;
+				clock.rentalTime = friend.rentalTime;
+				clock.seenAt = Time.realtimeSinceStartup;
+				_coolTimeClocks[friend.userID] = clock;
+			}
+
+			int elapsedTime = clock.rentalTime + (int)(Time.realtimeSinceStartup - clock.seenAt);
+			if(elapsedTime >= coolTime)
+			{
+				friend.rentalTime = coolTime;
+				_coolTimeClocks.Remove(friend.userID);
+				return 0;
+			}
+			return coolTime - elapsedTime;
+		}
+
+		/// <summary>
+		/// Whole hours from one hour up, otherwise whole minutes: 5400 s is 1 hour and 1500 s is
+		/// 25 minutes. The last minute still reads 1, so a locked friend never shows zero.
+		/// </summary>
+		private static string GetRemainTimeText(int remainTime)
+		{
+			if(remainTime >= 3600)
+			{
+				return Util.Localize.GetLocalizeText("HoursLeft", remainTime / 3600);
+			}
+			return Util.Localize.GetLocalizeText("MinsLeft", Mathf.Max(1, remainTime / 60));
+		}
+
+		/// <summary>
+		/// Shows the row of a real friend as free to hire.
+		/// </summary>
+		private void ShowCoolTimeOver()
+		{
+			_buttonLabel.text = Localization.Get("Ready");
 			_isCoolTime = false;
 			_costIcon.spriteName = "icon_gold";
 			_costLabel.text = Localization.Get("Free");
